The customer payment tests exercise each way of paying with only one kind of amount. The manual receipt is posted only when it leaves part of an invoice open, and the electronic payment is taken only when it settles both invoices exactly. A fault that shows only in the other combination would go unnoticed. Please cover a manual receipt that settles both invoices and an electronic payment that leaves part of the second one open. The electronic cases should also check the amount on the deposit item, not just on the payment. All existing checks must stay.

The opening comment describes a setup with two independent choices. A specified amount is allocated over C1's two open invoices of 100 and 50, and the manual flag decides whether the test posts with PostReceiptCommand or takes a payment with CreatePaymentCommand. The amount and the path can therefore be combined freely. What is missing is the crossing of the two: a manual receipt that settles everything, and an electronic payment that settles only part. Those are ordinary situations for a customer payments page, so they deserve cases of their own.

The electronic case that exists has a second, smaller gap. It fetches the payment through item.ElectronicPaymentID, then checks that payment.Amount is 150, that the payment is linked and that no open invoice remains for C1. The deposit item serves only as the route to the payment, and its own amount is never compared with anything. Suppose the item were written with 100 while the payment kept 150: the lines around that check would all still hold, provided the ID and the statuses were right. With item.Amount compared to 150 as well, the same fault fails at once.

For the manual path I choose 150, because it is exactly the sum of the two invoices. The allocation should then be 100 and 50, with nothing unapplied and nothing outstanding. The case pins the allocation before posting, so a failure there is told apart from a failure in the posting itself. After PostReceiptCommand it expects no messages, a single deposit item of 150 and an empty list of open invoices. That last check matters most, since closing the final invoice is a different outcome from reducing its balance.

For the electronic path I choose 120. The first invoice takes its full 100, the second takes the remaining 20, and 50 less 20 leaves 30 open. The case expects the success message, one deposit item of 120, a linked payment of 120 and a single open invoice with 30 outstanding. Asking for a single one is deliberate: it fails if the first invoice wrongly stays open and also if the second is wrongly closed. The outstanding amount then confirms that the payment reduced the balance by what was applied and not by some other figure.

I considered turning the cases into one parameterised test over the flag and the amount. The two paths do not end alike, though: a posted receipt should leave no message, while a taken payment leaves the success text and a stored payment to look up. A shared body would need branches on the flag, and a failure would be harder to read. Separate facts with their own names suit these outcomes better, and the small repetition in reading back the deposit item is acceptable.

Some neighbouring inputs I leave out on purpose. An amount above 150 would leave an unapplied rest, which depends on how the customer's accounts are set up and is a separate question. An amount below 100 would raise what happens to an invoice that receives nothing, and that still has to be checked before a test claims an answer. I also do not assert the deposit item's type in the new cases. For an electronic payment it probably depends on seeded data, and it has no bearing on whether the amounts settle correctly.

Each new case opens its own PaymentsWindow in a using block, as the existing electronic case does, so the deposit key SPS0000001 should hold only the item that the case itself creates. Single on the deposit items relies on that, and it also catches a payment that is split or written twice. No new import is needed, because the new cases use the same commands, stores and resource text that the tests already work with.

The opening comment should change along with the cases. It explains the flag but not which amounts matter, so a reader would have to work out why 120 and 150 recur. Saying that 120 leaves 30 of the second invoice open and that 150 settles both gives the reason once for both paths. The product code is untouched, and every existing check keeps its expected value.

@@ -2,8 +2,9 @@
  * Allocated configures the Customer Payments page for customer C1 with the folder's deposit date
  * and a specified amount, then allocates it over C1's two open invoices of 100 and 50. The manual
  * flag decides whether a test posts with PostReceiptCommand or takes a payment with
- * CreatePaymentCommand. Results are read back from the deposit items under one deposit key, from
- * C1's open invoice statuses and from the stored payments. All messages land in
+ * CreatePaymentCommand. Each path is run with 120, which leaves 30 of the second invoice open,
+ * and with 150, which settles both. Results are read back from the deposit items under one deposit
+ * key, from C1's open invoice statuses and from the stored payments. All messages land in
  * window.View.Messages.
  */
 using System.Linq;
@@ -58,6 +59,25 @@
         }
 
         [Fact]
+        public void ManualReceiptOfTheFullAmountClosesBothInvoices()
+        {
+            using (var window = new PaymentsWindow())
+            {
+                // 150 is the sum of the two invoices, so each gets its full amount.
+                var page = Allocated(window, true, 150);
+                Assert.Equal(new[] { 100.0, 50 }, page.SelectedCustomerInvoices.Select(i => i.AppliedAmount));
+
+                page.PostReceiptCommand.Execute(null);
+
+                Assert.Empty(window.View.Messages);
+                ARDepositItem item = window.Data.DepositItems.GetItemsForDeposit(window.Data.DepositKey("SPS0000001")).Single();
+                Assert.Equal(150, item.Amount);
+                // Nothing of either invoice is left open.
+                Assert.Empty(window.Data.Statuses.GetAllOpenInvoicesForCustomer("C1"));
+            }
+        }
+
+        [Fact]
         public void ReceiptLeavingAnUnappliedRestNeedsTheCustomersUnappliedAccount()
         {
             using (var window = new PaymentsWindow())
@@ -97,10 +117,33 @@
                 ARDepositItem item = window.Data.DepositItems.GetItemsForDeposit(window.Data.DepositKey("SPS0000001")).Single();
                 // The deposit item holds the payment's ID, and the payment is marked linked.
                 ReceivableElectronicPayment payment = window.Data.Rep.GetPayment(item.ElectronicPaymentID);
+                Assert.Equal(150, item.Amount);
                 Assert.Equal(150, payment.Amount);
                 Assert.True(payment.Linked);
                 // No open invoice remains for C1.
                 Assert.Empty(window.Data.Statuses.GetAllOpenInvoicesForCustomer("C1"));
+            }
+        }
+
+        [Fact]
+        public void ElectronicPaymentOverPartOfAnInvoiceLeavesItsRestOpen()
+        {
+            using (var window = new PaymentsWindow())
+            {
+                // 120 covers the first invoice and 20 of the second.
+                var page = Allocated(window, false, 120);
+                Assert.Equal(new[] { 100.0, 20 }, page.SelectedCustomerInvoices.Select(i => i.AppliedAmount));
+
+                page.CreatePaymentCommand.Execute(null);
+
+                Assert.Equal(new[] { Sage.CRE300.AccountingUI.Properties.Resources.IDS_SPS_SUCCESS_ELECTRONIC_PAYMENT }, window.View.Messages);
+                ARDepositItem item = window.Data.DepositItems.GetItemsForDeposit(window.Data.DepositKey("SPS0000001")).Single();
+                Assert.Equal(120, item.Amount);
+                ReceivableElectronicPayment payment = window.Data.Rep.GetPayment(item.ElectronicPaymentID);
+                Assert.Equal(120, payment.Amount);
+                Assert.True(payment.Linked);
+                // Only the second invoice stays open, with 50 - 20 = 30.
+                Assert.Equal(30, window.Data.Statuses.GetAllOpenInvoicesForCustomer("C1").Single().OutstandingAmount);
             }
         }
 
